The orbit and docking tests each spell out the same scene plumbing in their own way. One class has a helper for checking that an object is active, and the other writes `Play.find(...).gameObject.activeSelf` out by hand. Craft bodies are fetched with `Play.get<Rigidbody2D>` in several scattered spots. The "hold a key for one step, then let go" sequence is typed out three lines at a time. Both test classes should share one set of these scene helpers, so every test reads the same way and the press-for-one-step pattern means the same thing everywhere. Every check must keep testing exactly what it tests now.

The two classes in this file drive the same game scene, but only `OrbitTests` has tidy lookups. It has static `lander` and `station` properties over `Play.get<Rigidbody2D>`, and a `shown(path)` helper that returns `Play.find(path).gameObject.activeSelf`. These are private to `OrbitTests`, so `DockingTests` cannot reach them. It writes the same expressions longhand. There are two `Play.get<Rigidbody2D>(craft)` calls in `meet`, and `Play.get<Rigidbody2D>("Station")` again in the joint check. `Rigidbody2D station = Play.get<Rigidbody2D>("Station"), lander = Play.get<Rigidbody2D>("Lander")` fetches both bodies before release, and the magnet-pull test has its own `Play.get<Rigidbody2D>("Lander")`. The button visibility checks for `Canvas/UndockButton` and `Canvas/DeorbitButton` spell out `Play.find(...).gameObject.activeSelf` in full.

Even inside `OrbitTests` the helper is not used consistently. The RCS loop reads the flame sprite with `Play.find(thrusters + sprite).gameObject.activeSelf` inside `Probe.duringFrame`, which is exactly what `shown` computes.

The third repeated shape is a one-step key press. The RCS test does `Host.keys.Add(KeyCode.S); Host.Step(); Host.keys.Clear();` before holding W. The docking release does `Host.keys.Add(KeyCode.F); Host.Step(); Host.keys.Clear();`. Both mean "press this key for one step and then let go", and that meaning is what the surrounding comments and assertions rely on. The mass check counts main-engine calls from the step after the S press. The docking check expects F to clear both sides "in a single step".

I want one shared place for these three operations: a body by craft name, whether a path is shown, and a one-step tap of a key. Both classes should pull it in the same way. The simplest form in C# is a small static class at file level, imported with `using static` at the top of the file. Then `shown`, the body lookup and the tap read as plain calls in both classes, just as `shown` reads today in `OrbitTests`. I put the class after `DockingTests`, at the end of the file. The header comment talks about "the first class" and "the second class", and placing the helpers before `OrbitTests` would make that wording wrong. `using static` does not care where the class sits in the file.

The code suggests another route: keep everything in `OrbitTests` and make its helpers `internal` so `DockingTests` can write `OrbitTests.shown(...)`. That couples the docking tests to the orbit test class for no reason, and it reads worse than a neutral home. Copying the helpers into `DockingTests` would just move the duplication around.

`OrbitTests` keeps its `lander` and `station` properties because its tests use those names everywhere. They now delegate to the shared body lookup instead of calling `Play.get<Rigidbody2D>` directly, and its private `shown` goes away in favour of the imported one. The first test's visibility checks, `shown("Canvas/DeorbitButton")` and `shown("Canvas/TranslateAnalogStickBase")`, keep compiling unchanged because the imported method has the same name and signature.

The tap has one subtlety. The existing sequences end with `Host.keys.Clear()`, which empties every held key, not just the one pressed. The shared tap keeps that behaviour exactly, and I document it as "holds the key for exactly one step, then clears all held keys" so nobody assumes it only releases its own key. In both places where I use it, the key set is already empty before the press. In the RCS test the preceding loop calls `Host.keys.Clear()` in each iteration, and the stick is driven through pointer events rather than keys. In the docking test nothing is held before F. So the clear-all is identical to what happens now.

Now the S and W sequence with values. Today the keys are {S} for one `Host.Step()`, then {}, then {W} for the next step, where the test expects `mass` unchanged. Then {W} again for one more step, after which it expects `mass - 0.06f`. With the tap, the keys are {S} for one step and then cleared inside the tap. `Host.keys.Add(KeyCode.W)` then follows, and the two later `Host.Step()` calls see {W}. The step count and the key sets per step are the same, so both mass assertions test the same thing.

Docking release before the change: {F} for one step, then cleared. Afterwards both `dockedAdapter` fields are null, the joint is disabled, the station's LockL light is yellow and the lander's LockL magnet reads 180 degrees. With `tap(KeyCode.F)` the keys are {F} for one step, then cleared, and the same assertions follow directly. The comment that F acts "in a single step" stays true, because the tap is literally one step.

The `meet` loop changes from two `Play.get<Rigidbody2D>(craft)` calls to two calls to the shared lookup with the same craft name. It still zeroes the velocity and makes the body static for "Station" and then "Lander", in the same order. The joint assertion still compares against the station's body with `Assert.Same`, and since both paths go through `Play.get<Rigidbody2D>("Station")`, it still compares the same object. The locals `station` and `lander` in the docking tests keep their names. The imported static class adds no member with those names, so there is no clash. `DockingTests` defines `light`, `adapter`, `lockOf` and `magnetOf`, none of which collide with the three shared names.

Nothing is loosened. Every `Assert` keeps its expected value and tolerance, and the flame check in the RCS loop still runs inside `Probe.duringFrame` and still reads the sprite's own `activeSelf`. No test gains or loses a step. I am not touching the places where the file moves transforms with `Play.find("Lander").position`. Those are transform lookups, not body lookups, and routing them through the body helper would change what is being positioned.

What pins this down is the existing suite itself. If the tap cleared keys at a different moment, the "main engine skips a call" mass checks would shift by one step and fail. If the body lookup returned anything but the scene's `Rigidbody2D`, the `Assert.Same` on the joint's `connectedBody` would fail. The visibility helper is already exercised by the orbit and undock button checks, so any difference in what "shown" means would show up there as well.

@@ -11,6 +11,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
+using static OrbitScene;
 
 public class OrbitTests
 {
@@ -20,9 +21,8 @@
     /// </summary>
     static float orbitalSpeed(float altitude) => Mathf.Sqrt(6.67408e-11f * 7.347673e+19f / (17370 + altitude));
 
-    static Rigidbody2D lander => Play.get<Rigidbody2D>("Lander");
-    static Rigidbody2D station => Play.get<Rigidbody2D>("Station");
-    static bool shown(string path) => Play.find(path).gameObject.activeSelf;
+    static Rigidbody2D lander => body("Lander");
+    static Rigidbody2D station => body("Station");
 
     [Fact]
     public void gravityFadesWithOrbitalSpeedTheMapWrapsAndTheLanderReachesTheStation()
@@ -119,7 +119,7 @@
             bool lit = false;
             // The flame sprite is read inside the frame in which the key is held, before the keys
             // are cleared for the next step.
-            Probe.duringFrame(() => lit = Play.find(thrusters + sprite).gameObject.activeSelf);
+            Probe.duringFrame(() => lit = shown(thrusters + sprite));
             Host.keys.Clear();
             Host.Step();
             Assert.True(lit);
@@ -139,9 +139,7 @@
         Assert.True(Vector2.Distance(lander.velocity.normalized, Vector2.right) < 0.001f);
 
         float mass = lander.mass;
-        Host.keys.Add(KeyCode.S);
-        Host.Step();
-        Host.keys.Clear();
+        tap(KeyCode.S);
         Host.keys.Add(KeyCode.W);
         Host.Step();
         Assert.Equal(mass, lander.mass);
@@ -171,8 +169,8 @@
         Physics2D.gravity = Vector2.zero;
         foreach (string craft in new[] { "Station", "Lander" })
         {
-            Play.get<Rigidbody2D>(craft).velocity = Vector2.zero;
-            Play.get<Rigidbody2D>(craft).bodyType = RigidbodyType2D.Static;
+            body(craft).velocity = Vector2.zero;
+            body(craft).bodyType = RigidbodyType2D.Static;
         }
         // Placing the lander 4 below the station brings the lander's adapter onto the station's.
         Play.find("Lander").position = Play.find("Station").position - new Vector3(0, 4, 0);
@@ -199,17 +197,15 @@
         // Docking enables a FixedJoint2D on the lander that is tied to the station's body.
         FixedJoint2D joint = Play.get<FixedJoint2D>("Lander");
         Assert.True(joint.enabled);
-        Assert.Same(Play.get<Rigidbody2D>("Station"), joint.connectedBody);
-        Host.Step();
-        Assert.True(Play.find("Canvas/UndockButton").gameObject.activeSelf);
-        Assert.False(Play.find("Canvas/DeorbitButton").gameObject.activeSelf);
-
-        Rigidbody2D station = Play.get<Rigidbody2D>("Station"), lander = Play.get<Rigidbody2D>("Lander");
+        Assert.Same(body("Station"), joint.connectedBody);
+        Host.Step();
+        Assert.True(shown("Canvas/UndockButton"));
+        Assert.False(shown("Canvas/DeorbitButton"));
+
+        Rigidbody2D station = body("Station"), lander = body("Lander");
         // Both bodies are made dynamic again so the release push can move them apart.
         station.bodyType = lander.bodyType = RigidbodyType2D.Dynamic;
-        Host.keys.Add(KeyCode.F);
-        Host.Step();
-        Host.keys.Clear();
+        tap(KeyCode.F);
         Assert.Null(adapter("Lander").dockedAdapter);
         Assert.Null(adapter("Station").dockedAdapter);
         Assert.False(joint.enabled);
@@ -251,7 +247,7 @@
         // The contacts from meet are cleared so that pull alone decides which lander magnets are
         // in the station's LockL trigger.
         foreach (string name in locks) Host.EndContact(magnetOf("Lander", name), magnetOf("Station", name));
-        Rigidbody2D lander = Play.get<Rigidbody2D>("Lander");
+        Rigidbody2D lander = body("Lander");
         lander.bodyType = RigidbodyType2D.Dynamic;
         // The lander's velocity from one step of the station's LockL magnet holding these magnets.
         Vector2 pull(params string[] landerLocks)
@@ -283,3 +279,29 @@
         Assert.Equal(Color.red, light("Lander", "LockR"));
     }
 }
+
+/// <summary>
+/// Lookups and inputs that both test classes above make in the game scene.
+/// </summary>
+static class OrbitScene
+{
+    /// <summary>
+    /// The rigid body of the named craft, "Lander" or "Station".
+    /// </summary>
+    public static Rigidbody2D body(string craft) => Play.get<Rigidbody2D>(craft);
+
+    /// <summary>
+    /// Whether the object at the path is active.
+    /// </summary>
+    public static bool shown(string path) => Play.find(path).gameObject.activeSelf;
+
+    /// <summary>
+    /// Holds the key for exactly one step, then clears all held keys.
+    /// </summary>
+    public static void tap(KeyCode key)
+    {
+        Host.keys.Add(key);
+        Host.Step();
+        Host.keys.Clear();
+    }
+}
